The scene group slots in the gold rank dialog are filled once, when the dialog starts, and never again. If the selected contest changes afterwards, or becomes joinable or stops being joinable while the dialog is open, the slots keep showing the old state, and a slot that has been hidden can never come back. Players then see no hunting grounds, or the wrong ones. The slots should follow the selected contest for as long as the dialog is open, reappearing when needed, without being rewritten when nothing has changed. An unassigned entry in the slot list should be passed over.

The slots that tell a player where a contest takes place are written by RefreshSceneGroups, and within this dialog Start is what runs it. Everything that decides the content of those slots can move later: the selected GoldRank, its canJoin flag, and the scene, scene2 and scene3 values of the manager. The dialog already has a loop that wakes every half second and refreshes the selected contest's data, yet that loop does nothing for the slots. That is the gap I want to close.

The order inside Start makes it worse for the main dialog. RefreshSceneGroups runs first and StartCoroutine comes after it. The header comment says the main dialog takes its selection from the polling, during play or while a reward is pending. So at the moment the slots are filled, the main dialog most likely has no selection, the canJoin branch is skipped, and every slot is deactivated. The selection arrives a moment later and nobody looks at the slots again.

There is a second half to the fault. The present method only ever calls SetActive(false). Filling a slot assigns its sceneGroup but does not activate the object. Simply calling the same method more often would therefore not be enough: after one pass with nothing to show, a later pass would write the right group into a slot that stays invisible. Whatever runs repeatedly has to both show and hide.

Take a selected contest that can be joined, a manager whose three scenes have groups A, A and B, and three slots. If the selection is there before Start, the present code gives A to slot 0, B to slot 1 and hides slot 2, which is right. If the selection arrives after Start, the present code has already hidden all three and they stay hidden. With the new code the change of selection itself triggers an update, so slot 0 is activated and given A, slot 1 is activated and given B, and slot 2 stays hidden.

Now take a contest that is selected but not joinable on opening, and opens for entry while the player is looking. Today the slots are hidden at Start and remain so until the dialog is opened afresh. With the new code the next pass of the loop collects A and B, sees that the slots were last given nothing, and fills them. The reverse works too: when canJoin turns false, the collected list is empty, it differs from A and B, and both slots are hidden.

I split the work into collecting and applying. CollectSceneGroups builds the list of groups to show, and ApplySceneGroups pushes that list into the slots. Between them sits a comparison against the groups the slots were last given, and UpdateSceneGroups applies only when the two differ. Without that comparison the loop would assign sceneGroup on every slot in use twice a second, and each assignment probably republishes data to whatever is bound to it. Remembering the list in the dialog also means I do not have to read anything back from UISceneGroup.

RefreshSceneGroups stays public and keeps its meaning as an unconditional fill. Start continues to use it, because the selection can be set before Start has run, and a full write at that point is what the dialog does now. It is also the right tool for any outside code that has touched the slots itself, since the remembered list would not know about that.

I considered refreshing only when selectedGoldRank changes. That is the cheapest option and covers the main dialog, but it misses a contest whose canJoin flips while the same object stays selected, and it misses the manager moving to other scenes. I also considered relying on the loop alone. That covers everything, but leaves up to half a second in which the slots belong to the previous contest. Doing both costs one extra line in the setter, and the comparison makes the second call harmless.

In the loop the update belongs after UpdateAllData and UpdateData, because canJoin probably depends on the data they refresh. It sits outside the check on selectedGoldRank, so a cleared selection is handled there as well and leads to an empty list. The loop already requires a manager to be present at that point. The setter has no such guarantee when a GoldRank is assigned directly, so the collecting step treats a missing manager as nothing to show instead of failing on it.

The rule about neighbouring duplicates must not shift. The present code starts from SceneGroup.None and compares each scene with the one before it. I compare with the last collected group, or with SceneGroup.None when the list is empty, and that is the same rule, because a skipped scene has the same group as the last one kept. A, A, B still gives A, B, and A, B, A still gives three entries. A leading None is still skipped.

Unassigned entries in uiSceneGroupList need a decision. The hiding loop already skips them, but the filling loop indexes straight into the list and would fail on one. Once filling happens inside a coroutine, such a failure would stop the polling altogether, so one forgotten reference in a layout would also freeze the ranking data. I walk the slots once, pass over the empty ones, and give the next group to the next real slot. With an empty entry followed by a real slot and the single group A, the present code throws, while the new code puts A in the real slot.

When a slot is brought back I activate it before assigning its group. A component on an inactive object may not have its bindings in place, or may be unable to start a coroutine, and I would rather not depend on how UISceneGroup reacts to an assignment. Both steps happen in the same call, so the player should not see the old group in between. A side effect is that a slot saved inactive in a layout is now shown once it has a group, which is the only sensible reading of filling it.

The scratch list of Scene objects loses its purpose, since the groups can be collected directly, so it gives way to a list of groups plus the remembered one. Both are private, so nothing outside is affected. Dialogs with no slots at all keep the early return and never touch canJoin or the scene chain for this purpose. The game also builds these dialogs in code, including one with isDetailDialog set, and nothing in how they are set up has to change.

A test should pin down the transitions more than the first fill: selection set after Start, canJoin going from false to true and back, and the scenes changing under an unchanged selection. It should check both the group and the active state of each slot, with A, A, B and three slots as the base case. Two more cases are worth having: fewer slots than groups, where the surplus groups are dropped, and a list with an unassigned entry. A counter on sceneGroup assignments would confirm that idle passes write nothing.

@@ -4,7 +4,9 @@
  * scene-group slots from the manager's scene chain, and opens the reward and detail dialogs. A
  * coroutine started in Start polls every 0.5 s. A detail dialog closes itself once a contest is
  * being played. The main dialog selects the current contest during play or while a reward is
- * pending, and clears the selection otherwise.
+ * pending, and clears the selection otherwise. The scene-group slots follow the selected contest
+ * while the dialog is open: they are checked on every poll and whenever the selection changes, and
+ * are written only when the groups to show differ from the ones shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                 }
 
                 this.UpdateData("selectedGoldRankType", selectedGoldRankType);
+
+                // Without waiting for the next poll, so the slots never lag behind the selection.
+                UpdateSceneGroups();
             }
         }
 
@@ -63,14 +68,19 @@
         public bool isDetailDialog;
         public List<UISceneGroup> uiSceneGroupList = new List<UISceneGroup>();
         /// <summary>
-        /// Scratch list reused by RefreshSceneGroups.
-        /// </summary>
-        private List<Scene> mSceneList = new List<Scene>();
+        /// Groups that should be shown now, rebuilt by CollectSceneGroups.
+        /// </summary>
+        private List<SceneGroup> mSceneGroupList = new List<SceneGroup>();
+        /// <summary>
+        /// Groups the slots were last given by ApplySceneGroups.
+        /// </summary>
+        private List<SceneGroup> mShownSceneGroupList = new List<SceneGroup>();
 
         protected override void Start()
         {
             base.Start();
 
+            // Writes every slot once; ProcessUpdateTime keeps them current from here on.
             RefreshSceneGroups();
 
             StartCoroutine(ProcessUpdateTime());
@@ -87,10 +97,11 @@
         }
 
         /// <summary>
-        /// Fills the UI slots with the scene groups of the manager's scene, scene2 and scene3,
-        /// skipping a group equal to the one just before it, and then deactivates every unused
+        /// Fills and shows the UI slots with the scene groups of the manager's scene, scene2 and
+        /// scene3, skipping a group equal to the one just before it, and deactivates every unused
         /// slot. Groups A, A, B put A in slot 0 and B in slot 1 and hide the rest. No slot is
-        /// filled unless the selected contest can be joined.
+        /// filled unless the selected contest can be joined. Always writes the slots, even when
+        /// the groups are the ones already shown.
         /// </summary>
         public void RefreshSceneGroups()
         {
@@ -99,55 +110,101 @@
                 return;
             }
 
-            int activateCount = 0;
+            CollectSceneGroups();
+            ApplySceneGroups();
+        }
+
+        /// <summary>
+        /// Like RefreshSceneGroups, but leaves the slots alone when they were last given the same
+        /// groups, so it can be called on every poll.
+        /// </summary>
+        private void UpdateSceneGroups()
+        {
+            if (uiSceneGroupList.Count == 0)
+            {
+                return;
+            }
+
+            CollectSceneGroups();
+
+            bool isChanged = mSceneGroupList.Count != mShownSceneGroupList.Count;
+            for (var i = 0; !isChanged && i < mSceneGroupList.Count; i++)
+            {
+                isChanged = mSceneGroupList[i] != mShownSceneGroupList[i];
+            }
+
+            if (isChanged)
+            {
+                ApplySceneGroups();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list empty when there is no joinable contest selected.
+        /// </summary>
+        private void CollectSceneGroups()
+        {
+            mSceneGroupList.Clear();
+
             if (selectedGoldRank && selectedGoldRank.canJoin)
             {
                 var gmanager = GoldRankManager.instance;
-                var scene1 = gmanager.scene;
-                var scene2 = gmanager.scene2;
-                var scene3 = gmanager.scene3;
-
-                mSceneList.Clear();
-                if (scene1)
-                {
-                    mSceneList.Add(scene1);
-                }
-                if (scene2)
-                {
-                    mSceneList.Add(scene2);
-                }
-                if (scene3)
-                {
-                    mSceneList.Add(scene3);
-                }
-
-                SceneGroup sceneGroup = SceneGroup.None;
-                foreach (var scene in mSceneList)
-                {
-                    if (scene.sceneGroup != sceneGroup)
-                    {
-                        uiSceneGroupList[activateCount].sceneGroup = scene.sceneGroup;
-
-                        ++activateCount;
-                        // Stops once every slot is used.
-                        if (activateCount >= uiSceneGroupList.Count)
-                        {
-                            break;
-                        }
-                    }
-                    sceneGroup = scene.sceneGroup;
-                }
-            }
-
-            for (var i = activateCount; i < uiSceneGroupList.Count; i++)
-            {
-                if (!uiSceneGroupList[i])
+                if (!gmanager)
+                {
+                    return;
+                }
+
+                AddSceneGroup(gmanager.scene);
+                AddSceneGroup(gmanager.scene2);
+                AddSceneGroup(gmanager.scene3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the scene's group unless it equals the last one added.
+        /// </summary>
+        private void AddSceneGroup(Scene scene)
+        {
+            if (!scene)
+            {
+                return;
+            }
+
+            var lastSceneGroup = mSceneGroupList.Count > 0
+                ? mSceneGroupList[mSceneGroupList.Count - 1]
+                : SceneGroup.None;
+            if (scene.sceneGroup != lastSceneGroup)
+            {
+                mSceneGroupList.Add(scene.sceneGroup);
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected groups to the slots in order, passing over unassigned slots. Groups
+        /// beyond the last slot are dropped.
+        /// </summary>
+        private void ApplySceneGroups()
+        {
+            int groupIndex = 0;
+            foreach (var uiSceneGroup in uiSceneGroupList)
+            {
+                if (!uiSceneGroup)
                 {
                     continue;
                 }
 
-                uiSceneGroupList[i].gameObject.SetActive(false);
-            }
+                bool isUsed = groupIndex < mSceneGroupList.Count;
+                // Activated before the group is set, so a slot hidden earlier can react to it.
+                uiSceneGroup.gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    uiSceneGroup.sceneGroup = mSceneGroupList[groupIndex];
+                    ++groupIndex;
+                }
+            }
+
+            mShownSceneGroupList.Clear();
+            mShownSceneGroupList.AddRange(mSceneGroupList);
         }
 
         /// <summary>
@@ -219,6 +276,10 @@
                         selectedGoldRank.UpdateAllData();
                         selectedGoldRank.UpdateData();
                     }
+
+                    // The contest can open or close for joining, and the manager's scenes can
+                    // change, while the selection stays the same.
+                    UpdateSceneGroups();
                 }
                 yield return new WaitForSeconds(0.5f);
             }
